The setup and settings window decodes the same signature image more often than it needs to. Choosing an image decodes the file, writes it out as a PNG, then reads that PNG back and decodes it again just to preview it. Changing the language rebuilds the window, which reads and decodes the stored image again and then decodes the chosen image a second time. A large scan makes each of these steps noticeably slow. The preview should come from the image already in memory, with the same results on screen and on disk, and with failures still reported as they are today.

The preview goes through `ShowImage(path)`, and that method always does `ImageLoader.ToBitmap(ImageLoader.Load(path))`. It is the only way the form puts a picture into `_image`, so every preview is a full read and decode of a file, even when the same picture was decoded a moment earlier.

Two flows pay for this. In `ChooseImage`, the chosen file is loaded into `img` so it can be checked. `img.ToPng()` is written to a temp file, and then `ShowImage(local)` opens that PNG and decodes it again. For a multi-megabyte JPEG, the current lines give one decode of the JPEG, one PNG encode, one read and decode of the PNG, and then `ToBitmap`. The file read back holds exactly what was just encoded from `img`, so the second decode adds nothing.

The second flow is the language change. `ChangeLanguage` builds `new SetupForm(_isSettings, this)`. That constructor calls `ShowImage(p.ResolveSignatureImage())`, which decodes the stored image, and then `CarryOver` calls `ShowImage(_imagePath)` when an image was chosen. That is two decodes for a window whose predecessor already has the right picture on screen. Each language switch therefore costs one or two image decodes before the new window can appear.

For the rebuild, the fix is to skip the stored-image load when `from` is not null and have `CarryOver` take over the old window's `_image.Image`. Here is why the old picture is always correct. The old window loaded from the same stored profile. The language change writes only `p.Language`. If an image was chosen, the old window shows it. If decoding the chosen image failed, the old window still shows the stored picture, and replaying `ShowImage(_imagePath)` would fail the same way and leave the stored picture too. Taking the old picture therefore gives what the current lines give, with no decode. The old window closes straight after building the new one, and the caller reads `Reopen` and then disposes it. So the handover sets `from._image.Image = null`, and nothing in the old window's teardown can dispose the bitmap the new window now shows. I considered cloning the bitmap instead, but that copies pixels for no gain.

For `ChooseImage`, I considered building the bitmap from `img` directly inside the try block. That would change behaviour. Today a `ToBitmap` failure is swallowed and logged by `ShowImage`, and the choice is still kept: `_imagePath` is set and the PNG written. If the conversion sat inline, the same failure would become the "not suitable" message box. Instead, I move the swap-and-log body of `ShowImage` into a helper that takes a `Func<Image>`. `ShowImage(path)` becomes a thin wrapper that passes the load-and-convert lambda. `ChooseImage` passes `() => ImageLoader.ToBitmap(img)`. The error handling, including the "SetupForm.ShowImage" log tag and the rule that the old picture is disposed only after the new one is in place, stays in one spot for both callers. `_image.Image` already accepts the result of `ToBitmap`, so returning it from a `Func<Image>` compiles.

Some edge cases need care. With `from` set and no picture at all (no stored image and none chosen), the handover moves a null and the new window stays empty, as it would today. If the stored image existed but failed to decode in the old window, the old window shows nothing and the new one also shows nothing, where today it would retry and fail again. The on-disk steps do not move: `_imagePath` is still set only after `File.WriteAllBytes`, so `Save` still stores the temp PNG through `Installer.StoreSignatureImage`, and nothing about the profile or the temp file name changes. Two comments become false and need rewriting: the constructor note about the null resolved path, and the `CarryOver` note that says the carried-over image is shown from its temporary PNG.

A test should pin down three things. After choosing an image, `_image.Image` is not null and `ImageLoader.Load` runs once, not twice. After a language change, `Reopen._image.Image` is the same object the old window held, and the old window's picture is null. After a language change with no chosen image, the stored picture still appears in the new window.

Taking the two examples again: a language switch with a chosen image currently costs two decodes (stored image and temp PNG), and afterwards it costs none. Choosing an image currently costs two decodes plus one PNG encode, and afterwards one decode plus the encode.

@@ -102,8 +102,11 @@
         var p = SignerProfile.LoadOrDefault();
         _name.Text = p.Signatory.Name;
         _company.Text = p.Company;
-        // A null resolved path leaves the picture empty, since ShowImage returns at once.
-        ShowImage(p.ResolveSignatureImage());
+        // A null resolved path leaves the picture empty, since ShowImage returns at once. A rebuilt
+        // window skips this: CarryOver takes over the picture the old window already shows, so the
+        // stored image is not read and decoded a second time.
+        if (from is null)
+            ShowImage(p.ResolveSignatureImage());
         foreach (var (_, name) in Localizer.Languages)
             _language.Items.Add(name);
         // FindIndex returns -1 when the current code is not in Localizer.Languages, and Math.Max
@@ -262,10 +265,11 @@
         _name.Text = from._name.Text;
         _company.Text = from._company.Text;
         _imagePath = from._imagePath;
-        // A carried-over image is shown from its temporary PNG, replacing the stored image shown
-        // just before.
-        if (_imagePath is not null)
-            ShowImage(_imagePath);
+        // The picture on screen in the old window (the chosen image, or else the stored one) is
+        // handed over as it is rather than decoded again from disk. The old window is closing, so
+        // it lets go of the bitmap and its disposal cannot touch the one shown here.
+        _image.Image = from._image.Image;
+        from._image.Image = null;
         _rules.Checked = from._rules.Checked;
         _ai.Checked = from._ai.Checked;
         _aiPlacement.Checked = from._aiPlacement.Checked;
@@ -280,12 +284,21 @@
     {
         if (path is null)
             return;
+        ShowImage(() => ImageLoader.ToBitmap(ImageLoader.Load(path)));
+    }
+
+    /// <summary>
+    /// Puts the picture made by <paramref name="make"/> in place; callers that already hold the
+    /// decoded image pass it here instead of a path, so it is not read and decoded again.
+    /// </summary>
+    private void ShowImage(Func<Image> make)
+    {
         // If loading or converting throws, the error is logged and the previous picture stays,
         // because the old image is disposed only once the new one is in place.
         try
         {
             var old = _image.Image;
-            _image.Image = ImageLoader.ToBitmap(ImageLoader.Load(path));
+            _image.Image = make();
             old?.Dispose();
         }
         catch (Exception ex) { ErrorLog.Write("SetupForm.ShowImage", ex); }
@@ -315,7 +328,8 @@
             // Set only after the file is written, so a failed choice leaves the earlier selection
             // in place.
             _imagePath = local;
-            ShowImage(local);
+            // Shown from the image already decoded above, not read back from the PNG just written.
+            ShowImage(() => ImageLoader.ToBitmap(img));
         }
         catch (Exception ex) { MessageBox.Show(this, ex.Message, T.ImageNotSuitable, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
     }
